Date fields in the masks only take what the culture's own date parsing understands, so whoever indexes many documents types separators every time and works out reminder dates by hand. Let a date field also accept day and month as bare digits (this year), optionally with a two- or four-digit year, in the culture's order, and a signed number of up to four digits as days from today. Up and Down should move the date by a day, starting at today when empty and leaving unreadable text and read-only fields alone. A German tooltip should explain this. Other entries read as before.

AddDate today hands two lambdas to AddConverted: one writes the value in the short date form of the current culture, the other passes the typed text to DateTime.Parse with the same culture. That second lambda is the whole of what a user may type. There is no other reading step in it, and nothing in AddDate touches the box after it is built, because the method returns whatever AddConverted gives it.

The masks built on this class use date fields for a document date and for a reminder date. Those two want different shortcuts. A document date is copied from paper, so the quickest entry is a run of digits without separators. A reminder is usually a distance from now, so the user thinks in days and has to consult a calendar to turn that into a date. Both needs belong in AddDate, since every date field passes through it and the callers need not change.

Take a German culture whose short pattern is dd.MM.yyyy. The text 310125 goes straight to DateTime.Parse under the present lines, which probably rejects it with a FormatException, as a single number without separators is no date to it. Under the new lines ReadDate sees six digits, builds the format ddMMyy and gets 31 January 2025. The text 3112 takes the format ddMM and becomes 31 December of the current year, because ParseExact fills a missing year with the present one.

For the reminder, suppose today is 10 March 2025 and the user types +14. Now that text goes to DateTime.Parse, which knows nothing of day offsets and can at best fail or take the sign for something else, such as a time zone. With the new lines it is 14 days added to DateTime.Today, so 24 March 2025. A text such as 31.12.2024 matches neither short form and reaches the same DateTime.Parse call with the same culture as before, so its result does not move.

The order of the two readings matters. I could try DateTime.Parse first and fall back to the short forms only when it fails, which looks like the more careful choice. But then the meaning of a signed number would hang on how lenient the framework's parser happens to be. Checking the short forms first makes their meaning certain, and their shapes are narrow: exactly four, six or eight digits, or a sign with one to four digits. No ordinary written date with separators has either shape.

The digit order must not be fixed to the German one, since both the display and the present parsing follow CurrentCulture. ShortEntryFormat therefore sorts the day, month and year parts by where their letters first stand in ShortDatePattern. For a pattern of M/d/yyyy the four digits 1231 are read as MMdd and give 31 December; for yyyy-MM-dd, eight digits are read as yyyyMMdd. Using ParseExact rather than cutting the string up by hand leaves the checks on days and months, and the two-digit year rule, with the framework.

Digits that name no day, such as 3113 in the German order, throw a FormatException from ParseExact. That is the same kind of failure DateTime.Parse gives for an unreadable text, so whatever the binding does with a bad date today it probably does with this one too. I do not want ReadDate to swallow it or guess a nearby day. The same holds for 2902 outside a leap year, which is refused rather than moved to March.

The offset is limited to four digits for a plain reason: int.Parse and AddDays would otherwise raise other exceptions for absurd numbers. With at most 9999 days from today the result stays well inside the range of DateTime. A longer signed number simply falls through to DateTime.Parse. The digit test compares with '0' and '9' directly instead of calling char.IsDigit, because the latter accepts digits of other scripts that int.Parse does not read.

The Up and Down keys round this off, because correcting a date by one day is the other common move. The handler compares KeyData, so combinations with Shift, Control or Alt keep their usual meaning. In a single-line text box the plain arrows only move the caret, which Left and Right do as well, so little is lost. Setting Handled stops that caret movement, even when the text turns out to be unreadable and stays as it is.

In an empty field the first press of either key writes today's date instead of stepping from it, since there is nothing to step from. Otherwise the text goes through ReadDate, so +14 followed by Up becomes the full date fifteen days from now. A FormatException means the user is still typing, and the handler returns without touching the text. At the last or first day that DateTime can hold it returns too, because AddDays would throw there. A read-only box is skipped, as AddDate returns its box and a caller may set that property.

The handler writes only to box.Text and does not go to the presentation itself. The date binding probably takes the text over on validation, as for typed text, and a programmatic change of Text should count as a change for it; that is worth checking once in a running mask. Keeping to that path means the stepped date is converted by the same ReadDate as a typed one, with no second way of writing to the source.

Display stays in one form. FormatDate holds the expression the first lambda has today, the short date pattern of the current culture, and both the binding and the key handler use it. I pull it out only so that the two cannot drift apart. Stepping drops any time of day in the typed text, which the short date form would not show anyway. I name the type argument in the AddConverted call because method groups make the inference harder to follow than lambdas do.

A shortcut nobody knows of is of little use, so the date box gets a tooltip. Its digit forms come from ShortEntryFormat with the letters turned into the German T and J, so in the German order it offers TTMM, TTMMJJ and TTMMJJJJ and cannot contradict the reader. The text is German because the captions the callers pass are German. One ToolTip serves all date fields of the form, and as it is a component and not a child control, the form has to dispose of it itself.

A test should fix the culture and read 3112, 310125, 31012025 and 31.01.2025 through a bound date field under de-DE, and 1231 under en-US. It should compare +14 and -1 with DateTime.Today, and confirm that 3113 does not reach the source as a date. For the keys it should cover an empty box, a normal date across a month end, an unreadable text and a read-only box. An empty text should still mean no date, as the summary of AddDate says.

@@ -5,6 +5,8 @@
  * presentation (or extender) that Bind hands it. ApplyConfiguration hides the panels the
  * configuration hides and orders them by their positions. The runtime's bindings do not follow a
  * source's PropertyChanged, so the fields bound to a changed property read it again.
+ * A date may be entered in short: as digits without separators or as days from today; the up and
+ * down keys move it by a day.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
     {
         private readonly List<Action<object>> binders = new List<Action<object>>();
         private readonly List<Control> inputs = new List<Control>();
+        private readonly ToolTip hints = new ToolTip();
         private INotifyPropertyChanged source;
 
         public MaskForm()
@@ -58,10 +61,13 @@
             return box;
         }
 
-        /// <summary>A date (DateTime?) as text in the short date form; an empty text is no date.</summary>
+        /// <summary>A date (DateTime?) as text in the short date form; an empty text is no date. It may be entered in short (ReadDate) and moved by a day with the up and down keys.</summary>
         public TextBox AddDate(string panelName, string caption, string property)
         {
-            return AddConverted(panelName, caption, property, value => value.ToString("d", CultureInfo.CurrentCulture), text => DateTime.Parse(text, CultureInfo.CurrentCulture));
+            TextBox box = AddConverted<DateTime>(panelName, caption, property, FormatDate, ReadDate);
+            box.KeyDown += OnDateKeyDown;
+            hints.SetToolTip(box, DateEntryHint());
+            return box;
         }
 
         /// <summary>An amount (double?) as text with two decimals; an empty text is no amount.</summary>
@@ -81,6 +87,45 @@
                 box.DataBindings.Add(binding);
             });
             return box;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The date of an entry: day and month as four digits (of this year), with a year as six or
+        /// eight digits; a sign and up to four digits as days from today; else any date that the
+        /// culture reads.
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            string entry = text.Trim();
+            if ((entry.Length == 4 || entry.Length == 6 || entry.Length == 8) && entry.All(IsDigit))
+                return DateTime.ParseExact(entry, ShortEntryFormat(entry.Length), CultureInfo.CurrentCulture);
+            if (entry.Length >= 2 && entry.Length <= 5 && (entry[0] == '+' || entry[0] == '-') && entry.Skip(1).All(IsDigit))
+                return DateTime.Today.AddDays(int.Parse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>The format of a date of so many digits (4, 6 or 8), its parts in the order of the culture's short date.</summary>
+        private static string ShortEntryFormat(int length)
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            var parts = new[] { "dd", "MM", new string('y', length - 4) };
+            return string.Concat(parts.Where(part => part.Length > 0).OrderBy(part => pattern.IndexOf(part[0])));
+        }
+
+        private static string DateEntryHint()
+        {
+            IEnumerable<string> forms = new[] { 4, 6, 8 }.Select(length => ShortEntryFormat(length).Replace('d', 'T').Replace('y', 'J'));
+            return "Kurzeingabe: " + string.Join(", ", forms) + "; +14 oder -14: Tage ab heute; Pfeiltasten auf/ab: ein Tag";
         }
 
         public CheckBox AddCheck(string panelName, string caption, string property)
@@ -108,6 +153,33 @@
                 binder(source);
             if (this.source != null)
                 this.source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>Moves the date by a day; an empty field begins with today, an unreadable text stays.</summary>
+        private static void OnDateKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (box.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            e.Handled = true;
+            bool later = e.KeyData == Keys.Up;
+            DateTime date = DateTime.Today;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                try
+                {
+                    date = ReadDate(box.Text).Date;
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                if (date == (later ? DateTime.MaxValue : DateTime.MinValue).Date)
+                    return;
+                date = date.AddDays(later ? 1 : -1);
+            }
+            box.Text = FormatDate(date);
+            box.SelectionStart = box.TextLength;
         }
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,6 +217,13 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void AddField(string panelName, string caption, Control input, Action<object> binder)
         {
             var panel = new FlowLayoutPanel { Name = panelName, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
